When an object with a position history is teleported or respawned, its ghost glides through the space between the two places. Rewinding to a moment inside that step puts the ghost somewhere the object never was, so a hit check can register there. I want a per-object setting, editable in the inspector, for how long a step between two samples may be before it counts as a jump. Across a jump the ghost should stay at the older pose until the newer one's time. The dev-mode trail should show jumps distinctly. Off by default, with today's behaviour unchanged.

The ghost's pose at a past time comes from two bracketing samples. The code computes lerpK as the clamped fraction of the way from the older time to the newer one, then blends position and rotation by it. That is right for an object that walks or flies, because a straight line between close samples is a good guess at its path. For an object that has been moved in one go, the guess is wrong: there was no path, yet the blend invents one.

Take an older sample at x = 0 stamped 9.95 and a newer pose at x = 30 stamped 10.00, and rewind to 9.97. lerpK is 0.02 / 0.05 = 0.4, so the ghost lands at x = 12, a spot the object never occupied. The rotation is also 40% of the way between two unrelated facings. The hit code rewinds ghosts through UpdateGhosts and RepositionGhost with a time of its choosing, so such a pose probably ends up being tested for hits.

What is missing is a way to say that a step is too long to be movement. Only the owner of the object knows that figure, since a fast projectile and a slow character differ widely, so it belongs on the component as a public field that the inspector shows. I call it teleportDistance, in world units, with 0 meaning off. With the default, the new test returns false before it measures anything, lerpK keeps its value, and existing objects behave as they do now. A negative value also counts as off.

I considered a speed limit instead of a distance, because the gap between samples varies. It is the worse choice here. The newest end of the trail is the live transform, which can be only a moment younger than the last sample, so an ordinary physics step divided by a tiny interval could look like an enormous speed. Distance has no such blow-up. Its cost is that a long frame lets a fast object cover more ground between samples, so the setting needs some margin above a normal step, and the field's comment should say so.

Another option is to wipe the history whenever something teleports the object. That needs every piece of teleporting code to remember a call, and it discards the poses from before the jump, which are exactly what a rewind to an earlier moment needs. Recognising the jump from the samples keeps both sides usable.

Once a step is known to be a jump, the ghost has to stand at one end or the other. The real moment of the jump inside the interval is not recorded, so I hold the older pose until the newer time is reached. With teleportDistance at 5, the example above gives lerpK 0 and the ghost stays at x = 0 with its old rotation. At exactly 10.00 lerpK is already 1 and stays 1, so the ghost is at x = 30. Adjusting lerpK rather than the two blend lines keeps position and rotation in step.

The dev-mode trail needs to follow the same rule, or tuning the number would be guesswork. Today each segment is grey or black depending on motionStuckValidCount, and a teleport looks like any other long segment. I draw jumps in red using the same test the ghost uses, so what is seen matches what the rewind does. The comment on the colours has to mention red as well. The comparison is strict: a step of exactly teleportDistance still counts as movement and is blended. MayBeStuck has its own much smaller distance, 0.1, and does not need the new setting.

A test should pin down the example pair with the setting at 0, giving x = 12, and at 5, giving x = 0 for 9.97 and x = 30 for 10.00. It should also cover a step of 5 units with the setting at 5, which still blends, and check that rotation holds along with position. An object that legitimately moves further than its setting between samples will see its ghost step instead of slide, which is the trade the owner accepts by choosing the value.

@@ -3,7 +3,8 @@
  * history is used to tell whether the object may be stuck, and to place a trigger ghost collider
  * where the object was at an earlier time. Enabled instances register in a static list, so
  * UpdateGhosts can rewind every ghost to one timestamp. Ghosts exist only when DebugEx allows
- * ghost hits and the object has a sphere or capsule collider.
+ * ghost hits and the object has a sphere or capsule collider. With teleportDistance set, a longer
+ * step between two samples counts as a jump, and the ghost does not glide across it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
 	/// </summary>
 	private int motionStuckValidCount = 0;
 
+	/// <summary>
+	/// Longest step between two neighbouring samples, in world units, that still counts as
+	/// movement. A longer step is a jump, such as a teleport or respawn. Keep it well above what
+	/// the object covers between samples at a low frame rate. Zero or less turns this off.
+	/// </summary>
+	public float teleportDistance = 0.0f;
+
 	private float motionChaseMagnitudeToStuck = 0.1f;
 	public bool MayBeStuck
 	{
@@ -62,6 +70,20 @@
 	public void UnStuck()
 	{
 		motionStuckValidCount = 0;
+	}
+
+	/// <summary>
+	/// True if the step between two neighbouring samples is too long to be movement. Always false
+	/// while teleportDistance is zero or less.
+	/// </summary>
+	private bool IsTeleport(Vector3 from, Vector3 to)
+	{
+		if(teleportDistance <= 0.0f)
+		{
+			return false;
+		}
+
+		return Vector3.Distance(from, to) > teleportDistance;
 	}
 
 	class MotionHistory
@@ -175,6 +197,13 @@
 			{
 				float lerpK = Mathf.Clamp01((time - next.time)/(current.time - next.time));
 
+				// There is no path between the two ends of a jump, so the ghost holds the older
+				// pose until the time of the newer one.
+				if(IsTeleport(next.position, current.position))
+				{
+					lerpK = lerpK < 1.0f ? 0.0f : 1.0f;
+				}
+
 				ghostCollider.transform.position = Vector3.Lerp(next.position, current.position, lerpK);
 				ghostCollider.transform.rotation = Quaternion.Lerp(next.rotation, current.rotation, lerpK);
 				return;
@@ -206,8 +235,15 @@
 			{
 				Vector3 mhAfter = (i == 0) ? transform.position : motionHistory[i - 1].position;
 				// Grey marks segments inside the window counted by motionStuckValidCount, and
-				// black marks older ones.
-				Debug.DrawLine(motionHistory[i].position, mhAfter, (i - 1) < motionStuckValidCount ? Color.gray : Color.black);
+				// black marks older ones. Red marks a jump, wherever it lies in the history.
+				Color segmentColor = (i - 1) < motionStuckValidCount ? Color.gray : Color.black;
+
+				if(IsTeleport(motionHistory[i].position, mhAfter))
+				{
+					segmentColor = Color.red;
+				}
+
+				Debug.DrawLine(motionHistory[i].position, mhAfter, segmentColor);
 			}
 		}
 
